An indexable list that owns its entries frees every item taken out of it, so an item cannot be handed over to another owner alive. Callers need a way to take one item out of the list and all its indexes without freeing it. Ordinary removal must keep behaving as it does today.

Remove does two jobs in one go. It takes the item out of orderIndex, when there is one, and out of every index up to indexCount, and then, if ownsEntries is set, it passes the item to TObjectHelper.Free. For an owning list, leaving the list and being freed are therefore the same event, and a caller that wants to move an item elsewhere gets back an object that is already released.

The only lever in this code is the ownsEntries flag: switch it off, call Remove, switch it on again. I don't want callers doing that. It changes the state of the whole list for the sake of one item, and if an index throws during the removal, the list is left not owning anything unless the caller wrapped the call in a finally. Removing from the indexes one at a time from outside is worse, because one forgotten index still finds an item that has left the others. So I split the existing body: a public Extract does the detaching, and Remove calls it and then frees under the same condition as before. That leaves one detaching loop to maintain, and the order stays the same: orderIndex first, then the indexes by slot, then the free.

Take an ordered, owning list with items a and b and one added index. Today Remove(a) drops a from orderIndex and from slot 0 and then frees it; after the split it does exactly that through Extract. Extract(a) leaves the list and the index in the same state, with only b, but a is still alive and is now the caller's to free. With ownsEntries false the two methods come to the same thing. In an unordered list orderIndex is null, so only the loop runs, which matters because TBoldRegionLookup is such a list.

What happens for an item that isn't in the list is decided by the indexes' own Remove, and Extract inherits that unchanged. The class summary says removed items are freed, so it needs to mention the exception. A test should pin down that an extracted item is gone from the order and from every index but not freed, that Remove on an owning list still frees, and that an extracted item can be added to a second list.

@@ -10,7 +10,8 @@
 	/// by its own key. AddIndex returns the slot of the new index, which the owner keeps and reads
 	/// back through get_Indexes. The list keeps its items in insertion order (this[i], IndexOf);
 	/// an unordered list (TBoldUnOrderedIndexableList) keeps them only in its indexes. Items
-	/// removed from a list that owns its entries are freed.
+	/// removed from a list that owns its entries are freed; Extract takes an item out without
+	/// freeing it.
 	/// </summary>
 	[TUnitName("Elrevia.Eco.Internal.BoldIndexableList")]
 	public class TBoldIndexableList
@@ -134,12 +135,25 @@
 				indexes[i].Add(Item);
 		}
 
-		public void Remove(object Item)
+		/// <summary>
+		/// Takes an item out of the list and all its indexes without freeing it, also when the
+		/// list owns its entries; the caller is then responsible for the item.
+		/// </summary>
+		public void Extract(object Item)
 		{
 			if (orderIndex != null)
 				orderIndex.Remove(Item);
 			for (int i = 0; i < indexCount; i++)
 				indexes[i].Remove(Item);
+		}
+
+		/// <summary>
+		/// Takes an item out of the list and all its indexes, and frees it if the list owns its
+		/// entries.
+		/// </summary>
+		public void Remove(object Item)
+		{
+			Extract(Item);
 			if (ownsEntries)
 				TObjectHelper.Free(Item);
 		}
